QA can jump the paint show to a given age, but only as a starting point. The show keeps running from there, so by the time a later frame is captured the scene has moved on. That makes mid-show states hard to inspect or compare: bucket position, half-grown splat, strokes partway painted.

I want a QA call that shows the paint show at a chosen age and keeps it frozen there, and a second call that lets it carry on from that same moment. Both should be callable from the test runner as EggProps.QaPaintHold and EggProps.QaPaintResume. Resetting, or setting a new age, must drop the freeze.

TickPaintShow takes the show age as Time.time minus the egg's SharedLocal. Everything on screen follows from that number: the bucket track index, the splat creation after 1.2 s, the splat growth against LandTime, and the stroke state fed to SetPaint. QaPaintAge back-dates SharedLocal and SharedT0 so the next tick lands on a chosen age. After that tick the clock keeps running, so a QA run that says "age 2, then one frame" sees age 2 plus however long that frame took. Later checks see later ages. The age call works well for reaching the finished state, because the show holds itself once paintFinal is set. It works poorly for anything before ShowEnd.

The smallest fix is a client-side override of the age. A static float, paintHold, stays at -1 when idle. When it is non-negative, TickPaintShow uses it instead of the live difference. I considered re-calling QaPaintAge every frame from the test side, or nudging SharedLocal forward each tick. Both keep the egg's shared timestamps churning. The SharedT0 fixed-time value probably also feeds other code. An override read only inside TickPaintShow leaves the egg's fields alone once they are set, and touches nothing else that reads them.

QaPaintHold(age) first calls QaPaintAge(age). That turns the egg on, back-dates both starts and clears paintFinal. Only then does it record the hold. The order matters, because QaPaintAge itself now clears paintHold: setting a plain age has to cancel any freeze. A negative age is ignored. With a negative age, QaPaintAge would put SharedLocal in the future while the hold could not represent that moment. Refusing it is clearer than silently clamping to zero.

QaPaintResume does nothing when there is no hold. Otherwise it calls QaPaintAge with the held age. That back-dates SharedLocal to Time.time minus the held age, so live time continues from exactly the frozen moment rather than jumping ahead by the time spent frozen. It also clears the hold. Resume is just "set this age and let it run", so it shares the same code path as the existing QA call.

A frozen frame should not be rebuilt and re-uploaded to paintMesh every tick. Right after w is computed, a held tick whose w already equals paintShown returns before SetPaint. The bucket placement and the splat scale above that point still run, but with a constant t they write the same values. If paintShown happens to equal w from an earlier live frame, pv already holds that exact state, so skipping is still correct. After a reset, the restore path puts paintShown back to -1, so the first held frame is always drawn.

Two examples, with ShowEnd assumed larger than these ages. Today, QaPaintAge(2) draws about t = 2 on the next tick, then t = 2.02, 2.04 and onward, and strokes keep advancing. With QaPaintHold(2), every tick computes t = 2 and w = 2. The first tick runs SetPaint(2) and uploads. Later ticks place the bucket at sample FloorToInt(2 · TrackHz), see paintShown == 2 and return. With QaPaintHold(1.0), t > 1.2 is false, so no splat is created while held. With QaPaintHold(1.5) the splat is created, and its scale stays at Clamp01((1.5 − LandTime) / 0.4) for as long as the hold lasts. A hold at or past ShowEnd behaves as the finished state does today: paintFinal is set on the first tick and the early return takes over.

Reset has to drop the hold. Otherwise, after QaPaintReset, a later real start would be stuck at the old age. QaPaintReset clears it alongside paintFinal. The not-started branch of TickPaintShow also clears it, so if the egg stops for any other reason, the next start plays live. QaPaintAge probably makes SharedStarted true straight away, since the existing test sequence of age then one frame relies on that. So this branch should not run in the middle of a hold that QaPaintHold has just set.

The comment next to the paintFinal early return lists which calls clear paintFinal. It has to name the two new calls as well. The summary on QaPaintAge should say that it now releases a hold. The new field gets a comment stating what its sign means.

Nothing existing changes for callers. QaPaintAge and QaPaintReset keep their signatures and log texts. SetPaint is untouched, and so is the bucket track lookup. Without a hold, t is computed exactly as before, and the new early return cannot fire because paintHold is -1. The tank half of the file is not involved.

A test should hold at an age below ShowEnd and run several frames. It should then check that the bucket position and paint vertices match between the first and last frame. It should then resume and check that they advance from there. A second case should hold, reset, and start again, and see the show run live.

@@ -20,6 +20,10 @@
     public static partial class EggProps
     {
         // ----------------------------------------------------- paint opening (client)
+        // QA freeze: a non-negative value is the show age every tick draws instead of the live
+        // clock; -1 lets the show run from the egg's SharedLocal as usual.
+        static float paintHold = -1f;
+
         static void SetPaint(float t)
         {
             // Rewrites pv for every stroke at show time t; a stroke's vertices start at s.v0, as
@@ -110,15 +114,17 @@
             // paint and splat are hidden, and paintShown returns to -1 so this restore runs once.
             if (!e.SharedStarted)
             {
+                paintHold = -1f; // a stopped show forgets any QA freeze, so the next start is live
                 if (bucketShadow && !bucketShadow.activeSelf) bucketShadow.SetActive(true);
                 if (paintShown >= 0f) { paintShown = -1f; paintFinal = false; paintGo.SetActive(false);
                     bucket.transform.position = bucketHome; bucket.transform.rotation = bucketHomeRot;
                     if (groundSplat) groundSplat.SetActive(false); }
                 return;
             }
-            float t = Time.time - e.SharedLocal;
+            // A QA hold pins the show at its held age; otherwise the age runs live.
+            float t = paintHold >= 0f ? paintHold : Time.time - e.SharedLocal;
             // After the final frame is drawn nothing more is written until paintFinal is cleared
-            // by QaPaintAge or QaPaintReset.
+            // by QaPaintAge, QaPaintHold, QaPaintResume or QaPaintReset.
             if (paintFinal) return;
             if (!paintGo.activeSelf) { paintGo.SetActive(true); EggNet.Log("PAINT show begins (age " + t.ToString("0.0") + " s)"); }
             // The bucket plays back a track sampled at TrackHz; if TrackHz were 30, t = 0.5 would
@@ -138,6 +144,8 @@
             // Paint time is capped at ShowEnd so the last frame drawn is the finished state, after
             // which paintFinal stops further uploads.
             float w = Mathf.Min(t, ShowEnd);
+            // A held frame that is already drawn is not rebuilt or re-uploaded every tick.
+            if (paintHold >= 0f && paintShown == w) return;
             SetPaint(w);
             paintMesh.SetVertices(pv);
             paintShown = w;
@@ -199,7 +207,8 @@
 
         /// <summary>
         /// Turns the egg on and back-dates both its local and fixed-time starts by age seconds, so
-        /// the next TickPaintShow draws that moment of the show.
+        /// the next TickPaintShow draws that moment of the show; it also releases any QA hold, so
+        /// the show runs on from there.
         /// </summary>
         public static void QaPaintAge(float age)
         {
@@ -208,7 +217,32 @@
             e.SharedOn = true;
             e.SharedLocal = Time.time - age; e.SharedT0 = Time.fixedTime - age;
             paintFinal = false; // re-run SetPaint next frame at this age
+            paintHold = -1f;
             EggNet.Log("QA paint age " + age.ToString());
+        }
+
+        /// <summary>
+        /// Starts the show at age seconds like QaPaintAge, then freezes it there: every tick keeps
+        /// showing that moment until QaPaintResume, QaPaintAge or QaPaintReset.
+        /// </summary>
+        public static void QaPaintHold(float age)
+        {
+            var e = EggNet.Egg("PAINT-EGG");
+            if (!e || age < 0f) return;
+            QaPaintAge(age); // clears any earlier hold, so set the new one after it
+            paintHold = age;
+            EggNet.Log("QA paint hold " + age.ToString());
+        }
+
+        /// <summary>
+        /// Lets a held show run on from the held moment rather than jumping ahead by the time it
+        /// spent frozen.
+        /// </summary>
+        public static void QaPaintResume()
+        {
+            if (paintHold < 0f) return;
+            QaPaintAge(paintHold);
+            EggNet.Log("QA paint resume");
         }
 
         public static void QaPaintReset()
@@ -221,6 +255,7 @@
             // The Unity bool test turns a destroyed splat into a plain null reference while a live
             // one is kept.
             paintFinal = false; groundSplat = groundSplat ? groundSplat : null;
+            paintHold = -1f;
             EggNet.Log("QA paint reset");
         }
 
